Code that edits a competitor setup through this wrapper cannot tell afterwards whether anything was edited, or which of the name, threat level and details were touched. It must either save every time or keep its own record. The wrapper should say which of these three were assigned since it took its SAP object, and whether there are any. Assigning an equal value counts, and an XML import counts as touching all three. The caller must be able to declare the edits saved, and releasing or replacing the SAP object must clear the record. Existing members should otherwise behave as now.

The setters for Name, ThreatLevel and Details each do one thing: they hand the value to the held SAP object, with ThreatLevel converted to the SAP enum on the way. FromXMLFile and FromXMLString do the same for a whole document and then call Execute. None of them leaves any trace in the wrapper, so once an assignment returns, the knowledge that it happened is gone.

That matters because the wrapper is the one place every such edit passes through. The competitors setup service casts its argument to this class and takes OriginalSapObject from it, so by then it holds a SAP object with no hint of what the caller did to it. A caller that wants to skip a pointless save, or say which field was edited, has to keep its own record beside the wrapper, and each caller would do that slightly differently.

I want a small record inside the wrapper. The editable set is short and fixed, so a flags enum, CompetitorFields, with Name, ThreatLevel and Details suits it better than a list of strings: callers can test it without spelling property names, and combining two edits is a plain bitwise or. ChangedFields exposes the value and HasChangedFields answers the simple yes or no question. SequenceNo has only a getter here and Token never reaches the SAP object, so neither belongs in the enum.

The obvious alternative is to take a snapshot of the three values and compare on demand. That would detect a value being set back to what it was, but it needs extra reads of the COM object, either when the wrapper is built or before every assignment. Those reads cost time and could raise errors in places that raise none today. Recording the assignment itself needs no read. The price is that assigning an equal value still counts as a change, and I accept that: the worst outcome is one unnecessary save, never a lost edit. The documentation comment on ChangedFields has to say so.

For the three setters I set the flag after the SAP assignment. If the COM object rejects a value, or the enum conversion for ThreatLevel fails, the exception leaves the setter before the flag is touched, so a refused value is not reported as an edit. The assigned expression itself stays exactly as it is in each setter.

The XML imports need the opposite order. An import that fails halfway may already have altered the object, and Execute, which runs afterwards, probably turns a SAP error into an exception as well. I therefore mark everything before the import starts. I also mark all three fields instead of working out which ones the document contains, since parsing it here would repeat work that SAP does and could disagree with it. The imports still make the same calls in the same order.

The record describes one particular SAP object, so it must not outlive it. SetOriginalSapObject currently writes the field directly while DisposeImp goes through the private setter of OriginalSapObject. If the setter clears the record and SetOriginalSapObject also goes through the setter, both routes are covered by one line, and a later route cannot easily forget it. The dynamic conversion still runs before anything is stored, so an object of the wrong type fails as it does now and leaves both the held object and its record alone.

A save does not replace the held object as far as the wrapper knows; it happens elsewhere, through the raw SAP object. The wrapper cannot notice it, so it needs an explicit MarkFieldsSaved that resets the record. I leave the call to whoever performs the save, because only that code knows whether it succeeded. Until somebody calls it, the flags simply accumulate, which is harmless for code that never looks at them.

Take a wrapper around a competitor whose name is "North". Today, setting Name to "South" and then assigning a ThreatLevel sends both to SAP, and the wrapper can say nothing more about it. With the record, ChangedFields goes from None to Name and then to Name | ThreatLevel, which is 1 and then 3, and HasChangedFields is true. After MarkFieldsSaved it is None again. Calling FromXMLString next gives All, which is 7, whatever the document holds.

Compatibility is straightforward. OriginalSapObject keeps its name, type and public getter, so the service's cast and read work as before. The new members sit on the wrapper class alone; I do not put them on the base-layer interface, because other implementations of that interface may exist and would have to follow. Code holding only the interface must cast to reach them, as the service already does. The comment in DisposeImp claims that every member dereferences the field, which the record does not, so it should speak only of the members that forward to SAP. The header comment also needs a sentence about the record.

A test should pin each setter to its own flag, and check that two setters combine and that assigning an equal value still counts. It should check that a throwing setter leaves the record unchanged while a throwing import leaves All. Finally, MarkFieldsSaved, DisposeImp and SetOriginalSapObject should each bring it back to None, and a failed SetOriginalSapObject should not. A stand-in for the SAP interface is probably enough for most of this, although the release in DisposeImp may need a real COM object, which still has to be checked.

@@ -4,7 +4,8 @@
  * straight through, while ThreatLevel is translated between the two enum types in both directions.
  * The XML file calls and FromXMLString are followed by Execute with the method name; ToXMLString
  * and GetXMLSchema return directly. The held object is shared state that DisposeImp releases and
- * SetOriginalSapObject replaces.
+ * SetOriginalSapObject replaces. The wrapper itself records which editable fields were assigned,
+ * so that callers can tell whether there is anything to save.
  */
 using System;
 using SAPbobsCOM;
@@ -26,10 +27,49 @@
 		private string _token;
 		private SAPbobsCOM.SalesOpportunityCompetitorSetup salesopportunitycompetitorsetup;
 	
+		/// <summary>
+		/// The fields of a competitor setup that can be edited through this wrapper.
+		/// </summary>
+		[Flags]
+		public enum CompetitorFields
+		{
+			None = 0,
+			Name = 1,
+			ThreatLevel = 2,
+			Details = 4,
+			All = Name | ThreatLevel | Details
+		}
+
+		private CompetitorFields _changedFields = CompetitorFields.None;
+
+		/// <summary>
+		/// Fields assigned since the SAP object was taken over or last marked as saved. Assigning
+		/// an equal value counts, and an XML import counts as a change to every field.
+		/// </summary>
+		public CompetitorFields ChangedFields
+		{
+			get { return _changedFields; }
+		}
+		public bool HasChangedFields
+		{
+			get { return _changedFields != CompetitorFields.None; }
+		}
+		/// <summary>
+		/// To be called after a successful save, which this wrapper cannot notice by itself.
+		/// </summary>
+		public void MarkFieldsSaved()
+		{
+			_changedFields = CompetitorFields.None;
+		}
 	public SAPbobsCOM.SalesOpportunityCompetitorSetup OriginalSapObject
 		{
 			get { return salesopportunitycompetitorsetup; }
-			private set { salesopportunitycompetitorsetup = value; }
+			private set
+			{
+				salesopportunitycompetitorsetup = value;
+				// The recorded changes belong to the previous object.
+				_changedFields = CompetitorFields.None;
+			}
 		}
 		public SalesOpportunityCompetitorSetupSap(SAPbobsCOM.SalesOpportunityCompetitorSetup __salesopportunitycompetitorsetup)
 		{
@@ -47,19 +87,31 @@
 		public string Name
 		{
 			get { return salesopportunitycompetitorsetup.Name; }
-			set { salesopportunitycompetitorsetup.Name = value; }
+			set
+			{
+				salesopportunitycompetitorsetup.Name = value;
+				_changedFields |= CompetitorFields.Name;
+			}
 		}
 		public CylaLia.BaseLayer.DI.ThreatLevelEnum ThreatLevel
 		{
 			// Reads map the SAP enum to the base-layer enum; the setter maps the other way before
 			// assigning.
 			get { return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.ThreatLevelEnum>(salesopportunitycompetitorsetup.ThreatLevel); }
-			set { salesopportunitycompetitorsetup.ThreatLevel = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ThreatLevelEnum>(value); }
+			set
+			{
+				salesopportunitycompetitorsetup.ThreatLevel = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ThreatLevelEnum>(value);
+				_changedFields |= CompetitorFields.ThreatLevel;
+			}
 		}
 		public string Details
 		{
 			get { return salesopportunitycompetitorsetup.Details; }
-			set { salesopportunitycompetitorsetup.Details = value; }
+			set
+			{
+				salesopportunitycompetitorsetup.Details = value;
+				_changedFields |= CompetitorFields.Details;
+			}
 		}
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -77,17 +129,21 @@
 		}
 		public void FromXMLFile(string bstrFileName)
 		{
+			// Marked before the import, because a failed one may already have altered the object.
+			_changedFields = CompetitorFields.All;
 			salesopportunitycompetitorsetup.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 		public void FromXMLString(string bstrXML)
 		{
+			_changedFields = CompetitorFields.All;
 			salesopportunitycompetitorsetup.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
 		}			
 		public override void DisposeImp()
         {
-		    // Every member dereferences the field, so none may be used after this sets it to null.
+		    // The members that forward to SAP dereference the field, so none of them may be used
+		    // after this sets it to null.
 		    CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 		    OriginalSapObject = null;
         }
@@ -99,7 +155,7 @@
 		{
 			// The conversion is checked at runtime, so an object that is not the SAP
 			// competitor-setup type fails here rather than at compile time.
-			salesopportunitycompetitorsetup = (dynamic)newObject;
+			OriginalSapObject = (dynamic)newObject;
 		}
 	}
 }
